The cruise speed +/- buttons only ever move the slider by 1, so crossing its 5 to 40 range takes 35 presses. Holding Shift while pressing either button should move it by 5, still stopping at the limits. Any press that actually moves the slider should also count as a manual change and turn recommended mode off, including one cut short at a limit, which today leaves it on.

Both MouseDown handlers hard-code a step of 1f. Button_Cruise_Speed_Reduce_MouseDown subtracts it while the result stays at or above 5f, and Button_Cruise_Speed_Add_MouseDown adds it while the result stays at or below 40f. Going from one limit to the other therefore takes 35 presses. Dragging the slider is quicker but less exact, so a larger step on the same buttons fills the gap. Holding Shift is a common convention for this, and it needs no new controls in the window.

The step size cannot simply be swapped in, because of the clamped path. When a full step does not fit, the present code calls SetValue with the limit and skips Controller_Recommended_OFF(true). With a step of 1 this only matters for fractional positions such as 5.5. With a step of 5 it would happen at ordinary positions: a Shift press at 8 would move the slider to 5 and leave recommended mode on, although the user has just chosen a different speed. So I compute the clamped target first and then ask whether it differs from the current Value in the direction of the button. If it does, the press is a manual change, whatever its length.

For the move itself I keep the existing pattern of assigning Value and passing the assigned result to SetValue, followed by Controller_Recommended_OFF(true). A shortened step now takes that same route, so Value is assigned explicitly there too, where today only SetValue is called. If the slider already sits at the limit, the handler falls through to the plain SetValue call and recommended mode is left alone, as now. The step lookup goes into one small helper so that the two buttons cannot drift apart. It reads ModifierKeys, because MouseEventArgs carries no keyboard state. It tests the Shift bit rather than comparing for equality, so Shift still counts when another modifier is held as well.

Some values make this concrete. At 20, a plain press on the reduce button gives 19 under both the present and the new lines. With Shift held, the present lines still give 19, while the new ones give 15. At 8 with Shift, the present lines give 7, and the new ones give 5 with recommended mode turned off. At 38 with Shift, the add button gives 39 today and 40 afterwards. A plain press at 39.5 ends at 40 in both cases, but only the new lines turn recommended mode off.

A test should pin down the plain step, the Shift step, the shortened step near each limit, and a press at exactly 5 or 40, which must not touch recommended mode. The comments on both handlers say that the clamped case leaves recommended mode on, so they have to change as well. The window gives no hint about Shift, and a tooltip could follow separately. Controller_Recommended_OFF is already called from several other parts of the form, and its signature stays as it is.

@@ -291,16 +291,26 @@
 		}
 
 		/// <summary>
-		/// Steps the slider down by 1 with a floor of 5. The compound assignment changes Value
-		/// first and then passes the new value on. Example: 5.5 would become 4.5, so the slider is
-		/// set to 5 instead. Recommended mode is not turned off in that case.
+		/// Slider distance for one press of the +/- buttons: 5 while Shift is held, otherwise 1.
+		/// </summary>
+		private static float Cruise_Speed_Step()
+		{
+			return (ModifierKeys & Keys.Shift) == Keys.Shift ? 5f : 1f;
+		}
+
+		/// <summary>
+		/// Steps the slider down by 1, or by 5 with Shift held, with a floor of 5. The assignment
+		/// changes Value first and then passes the new value on. Example: 8 with Shift would become
+		/// 3, so the slider is set to 5 instead. Recommended mode is turned off whenever the slider
+		/// moves down, and is left as it is when the slider is already at 5.
 		/// </summary>
 		private void Button_Cruise_Speed_Reduce_MouseDown(object sender, MouseEventArgs e)
 		{
 			Button_Cruise_Speed_Reduce.BackgroundImage = Reduce_Press;
-			if (Cruise_Speed_Scroll.Value - 1f >= 5f)
-			{
-				Cruise_Speed_Scroll.SetValue(Cruise_Speed_Scroll.Value -= 1f);
+			float value = Math.Max(Cruise_Speed_Scroll.Value - Cruise_Speed_Step(), 5f);
+			if (value < Cruise_Speed_Scroll.Value)
+			{
+				Cruise_Speed_Scroll.SetValue(Cruise_Speed_Scroll.Value = value);
 				Controller_Recommended_OFF(true);
 				return;
 			}
@@ -313,15 +323,17 @@
 		}
 
 		/// <summary>
-		/// Steps up by 1 with a ceiling of 40, by the same pattern as the reduce button. The
-		/// clamped case, for example 39.5 to 40, also leaves recommended mode on.
+		/// Steps up by 1, or by 5 with Shift held, with a ceiling of 40, by the same pattern as the
+		/// reduce button. A shortened step, for example 38 to 40 with Shift, also turns recommended
+		/// mode off.
 		/// </summary>
 		private void Button_Cruise_Speed_Add_MouseDown(object sender, MouseEventArgs e)
 		{
 			Button_Cruise_Speed_Add.BackgroundImage = Add_Press;
-			if (Cruise_Speed_Scroll.Value + 1f <= 40f)
-			{
-				Cruise_Speed_Scroll.SetValue(Cruise_Speed_Scroll.Value += 1f);
+			float value = Math.Min(Cruise_Speed_Scroll.Value + Cruise_Speed_Step(), 40f);
+			if (value > Cruise_Speed_Scroll.Value)
+			{
+				Cruise_Speed_Scroll.SetValue(Cruise_Speed_Scroll.Value = value);
 				Controller_Recommended_OFF(true);
 				return;
 			}
